Callers can only pick a hardware EQ preset by its position in the current list. Because the list changes with the jack state, an index saved or passed around by a UI or script points to a different preset, or to none, once headphones are plugged in or pulled out. We want to read the chosen preset's name for the current output path, and to choose a preset by its name. A name not in the current list should be ignored. Change notifications should also cover the name when the path or the choice changes.

The class exposes the codec's hardware presets through two members. `PresetNames` decodes the configured `IDTHWPRESETLIST` for the current path into strings. `PresetIndex` reads and writes a per-path integer stored under the key "PresetIndex" plus the path number. The setter looks up `names[value]`, hands that name and its length to `ApplyHWPreset` for the pin of the current path, and stores the index only when the apply succeeds. So the name is already the thing that reaches the hardware, but a caller has no direct way to read it or to ask for it.

Today a caller has to fetch `PresetNames`, fetch `PresetIndex`, check the bounds and index into the list. The combo-box page in the program does exactly this. Going the other way, a caller that knows it wants "HP Bass" has to search the list itself. An index is also fragile. When `OnJackSenseChanged` flips `_Path`, the same integer means a different list, and the stored index for the new path may exceed that list's length.

I plan a read/write `PresetName` property. Its getter combines the two existing members and returns null when the stored index does not fall inside the current list, instead of throwing. Its setter searches the current `PresetNames` for an exact ordinal match and, if it finds one, assigns `PresetIndex`. That reuses the existing apply-then-store path, including its early return when `ApplyHWPreset` fails. I considered writing the name straight to the hardware and storing it separately, but that would create a second stored setting and a second apply path that could drift from the index. Routing through `PresetIndex` keeps the stored format untouched: the same "PresetIndex" keys, nothing new saved.

For the lookup I use exact ordinal comparison rather than ignoring case. The names come from the OEM's configuration, and callers most likely pass names they got from `PresetNames`. A case-insensitive match could also pick the wrong entry if two names differ only by case. A null or unknown name is ignored, in the same quiet way the `PresetIndex` setter already returns silently when the hardware refuses. Throwing would force every binding to wrap the call.

The notifications need to follow. `OnJackSenseChanged` raises "PresetNames" and "PresetIndex" when the path changes, and the name changes then too, so it also raises "PresetName". I keep the existing two-argument call as it is and add a separate one-argument call, matching the two call shapes already used in the file. The `PresetIndex` setter likewise raises "PresetName" after "PresetIndex", so setting by index or by name updates both bindings. `Restore` goes through `PresetIndex` and gets this for free. The class summary and the `PresetIndex` summary get a sentence each so they stay accurate.

Here is an example. On the headphone path the list is "HP Flat", "HP Bass", "HP Vocal". After `PresetIndex = 2`, `PresetName` returns "HP Vocal". Setting `PresetName = "HP Bass"` finds index 1, applies "HP Bass" with length 7 to the headphone pin, stores 1 and raises both notifications. On the speaker path the list is "Speaker Flat", "Speaker Loud" with stored index 0, so `PresetName` returns "Speaker Flat". Setting "HP Bass" there matches nothing and leaves the index and the hardware alone. If the speaker path's stored index were 3, the getter would return null rather than fail.

Nothing existing changes behaviour. `PresetNames`, `PresetIndex` and `BeatsOn` return what they return today, and the setters still throw for an out-of-range index as before. The only visible differences are the new property and the extra "PresetName" change notification. Both the two-argument and one-argument forms of `RaisePropertyChanged` are already used here, so neither call shape is new.

Tests should pin down several cases: reading the name after setting an index on the headphone path, setting by name and checking `PresetIndex` moves to the matching position, that an unknown name and a null leave `PresetIndex` unchanged, and that after a jack change the name reflects the speaker list. A case-mismatched name such as "hp bass" should also be ignored, which fixes the ordinal choice in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The codec's hardware EQ presets. The OEM configures one preset list (IDTHWPRESETLIST) per
     /// output path, speakers (path 0) and headphones (path 1); the path in use follows the render
-    /// jack status, so the names change when headphones are plugged in or pulled out.
+    /// jack status, so the names change when headphones are plugged in or pulled out, and with
+    /// them the chosen preset's index and name.
     /// </summary>
     public class APOHwPreset : IDTAPO
     {
@@ -41,6 +42,7 @@
                 return;
             _Path = path;
             RaisePropertyChanged("PresetNames", "PresetIndex");
+            RaisePropertyChanged("PresetName");
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// The preset chosen for the current path. Setting it applies the preset to the pin of
-        /// that path.
+        /// that path. PresetName offers the same choice by name.
         /// </summary>
         public int PresetIndex
         {
@@ -110,6 +112,36 @@
                     return;
                 Device.DEPortal.Storage.SetStorageInteger(ZALNORIA_EStorage_Settings.ZALNORIA_eUSER_STATE, ZALNORIA_EApp.ZALNORIA_eApp_UI, Group, "PresetIndex" + _Path, (uint)value);
                 RaisePropertyChanged("PresetIndex");
+                RaisePropertyChanged("PresetName");
+            }
+        }
+
+        /// <summary>
+        /// The name of the preset chosen for the current path, or null when the stored index does
+        /// not name a preset of the current list. Setting it looks the name up in the current
+        /// list (exact match) and applies that preset; a name that is not in the list is ignored.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                ObservableCollection<string> names = PresetNames;
+                int index = PresetIndex;
+                return (index >= 0 && index < names.Count) ? names[index] : null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                ObservableCollection<string> names = PresetNames;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.Equals(names[i], value, StringComparison.Ordinal))
+                    {
+                        PresetIndex = i;
+                        return;
+                    }
+                }
             }
         }
 
